The Borc Oku result carries Borc, Gecikme and Toplam amounts for each category and three Genel amounts, but it offers no way to bring them into agreement. Whoever fills the object has to add up all seven categories by hand, and a forgotten category yields a wrong overall debt with no sign of it. Let a caller ask the result to work out its category totals and its Genel amounts from the Borc and Gecikme values it already holds. This must happen only on request: code that assigns these amounts itself must keep getting exactly what it assigned.

The result type is a plain carrier. EmlakBorc, EmlakGecikme and EmlakToplam are independent auto-properties, the same is true of the Genel trio, and the constructor sets GenelBorc, GenelGecikme and GenelToplam to zero. The comment above GenelBorc says so openly: the class does not add the category amounts into them, and any agreement depends on the code that fills the object. So the rule that ties these numbers together has no home in the type that holds them.

That matters because the rule is long and easy to get slightly wrong. The service code that fills these results writes the sum over seven categories out by hand, and it adds GenelBorc and GenelGecikme to get GenelToplam. Each such place has to remember every category, and a missing one still compiles and gives a believable number. For a debt amount that is a poor way to fail.

The obvious alternative is to make the totals computed properties without setters. I reject that because callers assign EmlakToplam, CtvToplam and GenelGecikme directly, so those assignments would stop compiling. It could also affect how the object is serialized, since some serializers skip properties that have no setter. Recomputing inside the Borc and Gecikme setters is no better: the result would then depend on the order of assignment, and a total set on purpose could be silently replaced. A method that does the work when asked, which I call ToplamlariHesapla, leaves all the properties as they are and adds no data member to the result.

The method sets each category Toplam to its Borc plus its Gecikme, then sums the seven Borc values into GenelBorc and the seven Gecikme values into GenelGecikme, and finally sets GenelToplam from those two. I include the category totals rather than only the Genel amounts, because otherwise a caller could get a correct GenelToplam next to an EmlakToplam still at zero. I write the sums with one category per line, so that a missing or doubled one stands out when someone reads them.

Take a result with EmlakBorc 100, EmlakGecikme 12.50 and SuBorc 40, everything else left alone. Today GenelBorc, GenelGecikme and GenelToplam stay at 0 until somebody assigns them. After a call to the new method EmlakToplam is 112.50, SuToplam is 40, GenelBorc is 140, GenelGecikme is 12.50 and GenelToplam is 152.50. Without the call the Genel amounts stay at 0 just as now, and a GenelToplam assigned as 150 stays 150.

One edge needs stating in the comments. The method overwrites, so a caller that fills only a Toplam and leaves its Borc and Gecikme at zero would see that Toplam become 0. That follows from treating Borc and Gecikme as the source, but it makes the call unsuitable for code that knows only the totals, and the summary has to say that earlier values are replaced. Calling it twice is harmless, because it never reads a Toplam or a Genel amount left from before, and on a fresh object everything simply stays zero. All amounts are decimal, so ordinary money values add up without binary rounding error.

I leave BorcListCLib out of the calculation. Whether its rows always cover the same debts as the category amounts still has to be checked, and mixing two sources would blur what the totals mean. The comment on the Genel fields needs rewording, since it would otherwise deny something the class can now do. The category amounts deserve a matching remark, and the header should mention the new ability.

A test should give each of the seven categories a different Borc and Gecikme, so that a swapped or omitted one changes the result, and then check all seven totals and the three Genel amounts. A second case should assign totals that do not agree and confirm they survive when the method is not called. A third should call it twice and expect identical values.

@@ -4,6 +4,7 @@
  * returns an IslemNo, a date, Borc, Gecikme and Toplam amounts per category and overall, the sicil
  * record, a list of EMobilSicilBorcDetayCL rows and an error holder. It matches
  * ECihazKDBorcOkuCType in its amounts but has no split date parts or separate error code fields.
+ * On request the CType works out its Toplam and Genel amounts from the Borc and Gecikme amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// before it is filled shows that date rather than DateTime.MinValue.
         /// </summary>
         public DateTime TahsilatTarihi { get; set; }
+        /// <summary>
+        /// Each category from Emlak to AracCalismaRuhsat has a Borc, a Gecikme and a Toplam. Toplam
+        /// stays as it was set until ToplamlariHesapla replaces it with Borc plus Gecikme.
+        /// </summary>
         public decimal EmlakBorc { get; set; }
         public decimal EmlakGecikme { get; set; }
         public decimal EmlakToplam { get; set; }
@@ -66,9 +71,9 @@
         public decimal AracCalismaRuhsatGecikme { get; set; }
         public decimal AracCalismaRuhsatToplam { get; set; }
         /// <summary>
-        /// The Genel fields are plain values, and this class does not add the category amounts into
-        /// them. Any agreement between GenelToplam and the categories depends on the code that
-        /// fills the object.
+        /// The Genel fields are plain values and do not follow the category amounts by themselves.
+        /// ToplamlariHesapla fills them from the categories. Without that call, any agreement
+        /// between GenelToplam and the categories depends on the code that fills the object.
         /// </summary>
         public decimal GenelBorc { get; set; }
         public decimal GenelGecikme { get; set; }
@@ -116,5 +121,37 @@
             GenelToplam = 0;
 
         }
+
+        /// <summary>
+        /// Sets every category Toplam to its Borc plus Gecikme, then sets the Genel amounts from all
+        /// seven categories. Call it after the Borc and Gecikme amounts are filled; Toplam and Genel
+        /// values set earlier are overwritten. BorcListCLib is not read.
+        /// </summary>
+        public void ToplamlariHesapla()
+        {
+            EmlakToplam = EmlakBorc + EmlakGecikme;
+            SuToplam = SuBorc + SuGecikme;
+            CtvToplam = CtvBorc + CtvGecikme;
+            ReklamToplam = ReklamBorc + ReklamGecikme;
+            GenThkToplam = GenThkBorc + GenThkGecikme;
+            KiraToplam = KiraBorc + KiraGecikme;
+            AracCalismaRuhsatToplam = AracCalismaRuhsatBorc + AracCalismaRuhsatGecikme;
+
+            GenelBorc = EmlakBorc
+                + SuBorc
+                + CtvBorc
+                + ReklamBorc
+                + GenThkBorc
+                + KiraBorc
+                + AracCalismaRuhsatBorc;
+            GenelGecikme = EmlakGecikme
+                + SuGecikme
+                + CtvGecikme
+                + ReklamGecikme
+                + GenThkGecikme
+                + KiraGecikme
+                + AracCalismaRuhsatGecikme;
+            GenelToplam = GenelBorc + GenelGecikme;
+        }
     }
 }
